The Get String contextual parameter does not honour its own settings at the Rhino command line. The help text says At Least sets the minimum number of values the Player accepts, but pressing Enter ends input at any time, even with too few values. Presets are also fragile: a preset whose name cannot become a command option, or two presets that give the same option, can throw the option numbering off. Choosing one preset can then store a different preset's name. Enforce the minimum, and make every offered option return exactly the preset it shows.

The interactive path of this parameter is AutoAssignContextualData. It builds a fresh GetString on each pass of a do/while loop, sets AcceptNothing(true) and the implied prompt, and optionally sets a default string. It then adds one command option per preset, in list order, by passing each preset's Name through RhinoGet.StringToCommandOptionName. The loop handles the result in four ways. Nothing breaks out of the loop and Cancel returns false. A typed string is stored as it is. A picked option is mapped back with Presets[option.Index - 1]. The loop stops once text.Count reaches AtMost.

There are two separate weaknesses in that loop, and they meet in the same few lines. The first sits in the comment next to the AtMost check, which says plainly that AtLeast is never checked. Rc == GetResult.Nothing always breaks, whatever text.Count is at that point. The help text, though, tells users that At Least defines the minimum number of values the Grasshopper Player accepts. So the documented contract and the behaviour disagree.

The second weakness is the index arithmetic. Presets[option.Index - 1] only works if every preset produced exactly one option and the options were numbered 1, 2, 3 with no gaps. That holds only while nothing goes wrong when an option is added. A preset name made only of characters that cannot appear in a command option probably converts to an empty or unusable string. An empty Name is worse, since it goes straight into the conversion. RhinoCommon's AddOption probably reports failure through a non-positive return value rather than an exception, and the present code ignores the return value anyway. Once one preset fails to become an option, every later option is off by one. Two presets such as "Red" and "red" give option names that probably cannot be told apart at the prompt, because Rhino matches option names without regard to case. The second one is then dead weight at best.

Here is a concrete case. The presets are "Red", "!!!" and "Blue". Suppose, as seems likely, the middle one does not yield a usable option. Blue is then the second option added. When the user clicks it, the current lines compute option.Index - 1 = 1 and store Presets[1].Name, which is "!!!" and not "Blue". With the new lines, the map holds only the two options that were really added, 1 for Red and 2 for Blue. Clicking Blue stores "Blue".

To fix the mapping I stop deriving the preset from the option's position. Instead I record the relationship at the moment the option is added. AddOption already returns the index it assigned. A small private helper, AddPresetOptions, walks Presets and skips any preset whose Name is null or whitespace. It converts each remaining name and skips the preset if the converted option name is blank. It also skips the preset if that option name, compared case-insensitively through a HashSet, was already used. Otherwise it adds the option and, when the returned index is positive, stores the preset under that index in a Dictionary. The loop then resolves a picked option through TryGetValue.

I considered keeping the positional scheme and filtering the preset list first, so that positions line up again. That still leaves the code trusting AddOption to number things a certain way. The map keyed by the returned index trusts nothing but the value the getter hands back, so it is the sturdier choice. I also kept the helper separate rather than inlining it, because the loop body is already the busiest part of the class. Inlining would bury the enforcement logic.

If an option comes back that is not in the map, the loop now continues and the prompt repeats. This should not happen, since the helper adds every option on the getter. But storing nothing and asking again is better than indexing out of range or guessing. What gets stored for a real preset is unchanged: it is still the preset's Name and not its Expression. The Expression stays persisted by Write and Read exactly as before, and nothing about the stored format changes.

For the minimum, the Nothing branch becomes a small block. If text.Count < AtLeast, a line goes to the command history and the loop continues. The line is built by string.Format from "At least {0} value(s) required, {1} given so far." with AtLeast and text.Count. Because the body sits inside do { } while (true), continue simply starts the next pass. That builds a new GetString with the same prompt and default, and it keeps every value collected so far. Otherwise the branch breaks as before. I call Rhino.RhinoApp.WriteLine fully qualified instead of adding a using for the Rhino namespace. A bare using Rhino; would pull a broad set of type names into a file that already imports several Grasshopper and System namespaces.

I use the comparison text.Count < AtLeast directly rather than clamping AtLeast first. It reads exactly like the AtMost comparison below it, so it works for whatever integral form the base class gives AtLeast. If AtLeast is a nullable, the lifted comparison is false when it is unset, and Enter then ends input as today.

Now a worked case for the minimum. Take AtLeast 2 and AtMost 3. The user types "a" and presses Enter. Today the loop breaks with text holding one string, AssignContextualData receives ["a"], and the method returns true. With the new lines, the history shows "At least 2 value(s) required, 1 given so far." and the prompt returns. Typing "b" and pressing Enter again then ends input with ["a", "b"].

Take AtLeast 0 instead, with nothing typed. Enter still breaks, text.Count == 0 still returns false, and no data is assigned, so that path is untouched. One case does change in a way users will notice. With AtLeast of 1 or more, pressing Enter at the very first prompt used to return false. Now it asks again, and Escape (Cancel, which still returns false) is the way out.

There are some interactions to think through. If AtLeast is larger than AtMost, the AtMost break fires first, so the new check cannot trap the user. A default string may turn Enter into a String result rather than Nothing, in which case the default counts as a value as before. I did not change the Immediate branch. Partial data is still assigned and re-solved after each accepted value, even while the minimum is not yet met. That matches the "values so far" behaviour the comment describes, and changing it would be a separate decision.

Several comments become false and need mending. The loop comment about preset names passing through RhinoGet.StringToCommandOptionName now describes the helper and the map. The option comment about "index minus one" now describes the lookup. The AtMost comment must no longer claim AtLeast is never checked. The summary on AutoAssignContextualData gains a sentence saying Enter is refused until AtLeast is met. In the help text, the At Least paragraph gains a clause saying early Enter asks for more. The Presets paragraph says that presets which cannot become options, or which repeat one, are left out.

A test should pin down four things. With presets "Red", "", and "Blue", picking the option AddOption returned for "Blue" must store "Blue". Presets "Red" and "red" must produce only one option. With AtLeast 2, AtMost 3, the sequence "a" then Enter must not finish, and the sequence "a", "b", Enter must assign exactly those two strings. With AtLeast 0, an immediate Enter must still return false and assign nothing.

@@ -56,7 +56,8 @@
 
                 "&#9679; <b>At Least</b>- This value defines the minimum number of elements expected to be passed into this paramater on the Hops component. A value of zero will " + Environment.NewLine +
                      "tell the Hops component that this input parameter is Optional. In the context of the Grasshopper Player, this value will define the " + Environment.NewLine +
-                     "minimum number of values to accept for this input." + "<BR><BR>" + Environment.NewLine +
+                     "minimum number of values to accept for this input; pressing Enter before that many values are given asks for more instead of " + Environment.NewLine +
+                     "ending the input." + "<BR><BR>" + Environment.NewLine +
 
                 "&#9679; <b>At Most</b>- This value defines the maximum number of elements expected to be passed into this parameter on the Hops component (Default = 1)." + Environment.NewLine +
                     "If this value is set to 1, the Hops component will treat this input as Item Access. However, if this value is more than one (or unset) the " + Environment.NewLine +
@@ -66,7 +67,8 @@
                 "&#9679; <b>Tree Access</b>- This value is only used for Hops/Rhino.Compute. Setting this value to True will indicate that you want the Hops component " + Environment.NewLine +
                      "to treat this input as having DataTree Access. When set to True, this value will supercede any value set in the At Most input." + "<BR><BR>" + Environment.NewLine +
                 "&#9679; <b>Presets</b>- This optional setting is only used in the Grasshopper Player context. This dialog allows you to set a list of " + Environment.NewLine +
-                     "predefined options which will be displayed to the user via the command line prompt.";
+                     "predefined options which will be displayed to the user via the command line prompt. Presets whose names cannot be turned into " + Environment.NewLine +
+                     "command line options, or that would repeat an earlier option, are left out of the prompt.";
 
             return html.HtmlFormat();
         }
@@ -150,7 +152,8 @@
         /// <summary>
         /// Uses the same collection loop as the generic data input, but answers stay plain text and
         /// presets appear as options. Returns true only if at least one string was collected, and
-        /// false on cancel.
+        /// false on cancel. Ending input with Enter is refused until AtLeast strings have been
+        /// given.
         /// </summary>
         public override bool AutoAssignContextualData(GH_ParameterContext context)
         {
@@ -174,22 +177,32 @@
                 gs.SetCommandPrompt(string.Format(ImpliedPrompt, text.Count));
                 if (!string.IsNullOrWhiteSpace(defaultInput)) gs.SetDefaultString(defaultInput);
 
-                // Each preset name passes through RhinoGet.StringToCommandOptionName before being
-                // added, in list order, as a command option.
-                if (Presets.Count > 0) for (var i = 0; i < Presets.Count; i++)
-                        gs.AddOption(RhinoGet.StringToCommandOptionName(Presets[i].Name));
+                // Each usable preset becomes a command option; the map remembers which preset
+                // every option index stands for.
+                var presetOptions = AddPresetOptions(gs);
                 var rc = gs.GetLiteralString();
-                if (rc == GetResult.Nothing) break;
+                if (rc == GetResult.Nothing)
+                {
+                    // Enter only ends input once the At Least count is met; before that the
+                    // prompt is shown again and the values collected so far are kept.
+                    if (text.Count < AtLeast)
+                    {
+                        Rhino.RhinoApp.WriteLine(string.Format("At least {0} value(s) required, {1} given so far.", AtLeast, text.Count));
+                        continue;
+                    }
+                    break;
+                }
                 else if (rc == GetResult.Cancel) return false;
                 else if (rc == GetResult.String || rc == GetResult.Option)
                 {
                     var option = gs.Option();
-                    // Typed text is kept as is. A chosen option maps back to its preset by index
-                    // minus one, so the first option selects Presets[0], and the preset's Name,
-                    // not its Expression, is stored.
+                    // Typed text is kept as is. A chosen option is looked up by its index in the
+                    // map, and the preset's Name, not its Expression, is stored. An option that is
+                    // not in the map is ignored and the prompt repeats.
                     if (option is null) text.Add(gs.StringResult());
-                    else text.Add(Presets[option.Index - 1].Name);
-                    // Reaching AtMost ends input at once; AtLeast is never checked.
+                    else if (presetOptions.TryGetValue(option.Index, out var preset)) text.Add(preset.Name);
+                    else continue;
+                    // Reaching AtMost ends input at once, so AtLeast only matters for Enter.
                     if (text.Count >= AtMost) break;
 
                     // Immediate mode assigns the strings so far and re-solves before the next
@@ -208,5 +221,31 @@
             AssignContextualData(text);
             return true;
         }
+
+        /// <summary>
+        /// Adds one command option per usable preset, in list order, and returns which preset each
+        /// option index stands for. Presets with a blank name, a name that cannot become a command
+        /// option name, or an option name that repeats an earlier one (ignoring case) are left out.
+        /// </summary>
+        private Dictionary<int, GH_ValueListItem> AddPresetOptions(GetString gs)
+        {
+            var options = new Dictionary<int, GH_ValueListItem>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var preset in Presets)
+            {
+                if (string.IsNullOrWhiteSpace(preset.Name)) continue;
+
+                var optionName = RhinoGet.StringToCommandOptionName(preset.Name);
+                if (string.IsNullOrWhiteSpace(optionName)) continue;
+                if (!used.Add(optionName)) continue;
+
+                var index = gs.AddOption(optionName);
+                // A non-positive index means the option was not added.
+                if (index > 0) options[index] = preset;
+            }
+
+            return options;
+        }
     }
 }
